The filter of a mapped collection view cannot be exchanged once the view exists, although its sort can. Let callers give an existing view a different filter, or none, have its contents updated at once, and read which filter is in force, so switching filters needs no rebuilt view.

The view exposes SortDirection and SortByComparer, but nothing equivalent for the filter. Refilter takes no arguments: it walks wrappedBaseCollection and re-evaluates the items against whatever callback the view already holds. It helps when the answer of that callback has changed, but not when the caller wants another rule. The only ways round that are a callback that reads mutable state kept outside the view, or a new view, which means mapping every item again and rebinding the listeners.

I want an overload of Refilter that takes a ClientFilteringLogicCallback, stores it and then runs the existing Refilter. A settable property is the obvious alternative, but its setter would either do a full pass over the collection behind a plain assignment or leave the contents out of step with the filter until someone remembers to call Refilter. So FilteringLogic is read-only, like its two neighbours, and the method is the one way to change the rule. Delegating keeps a single loop that decides what enters and leaves, and the mapped views are looked up in dataToViewMapping rather than created again.

Take a view over two phone numbers, one home and one other, with a callback that returns true for the other number. Today Refilter() can only apply that callback again, so the home number stays as the sole entry. With the overload, passing a callback that returns true for the home number leaves only the other number, and passing null brings both in. FilteringLogic then returns the callback last passed, or null.

Existing calls such as ContactListView.Refilter() bind to the parameterless method as before. The callback is stored before the pass starts, so items that change later should be judged by the new rule too; if the new callback throws midway, it stays in force and Refilter() can be called again. Tests should pin down the swap between two callbacks, the null case, that GetMappedValue returns the same view objects afterwards, and that an item added after the swap obeys the new filter. Where a returning item lands in a view without a comparer is probably the end of the list, which still has to be checked.

@@ -100,6 +100,11 @@
         public ListSortDirection SortDirection { get { return directionAwareComparer.SortDirection; } }
 
         public IComparer<TypeView> SortByComparer { get { return directionAwareComparer.SortByComparer; } }
+
+        /// <summary>
+        /// The filter currently in force, or null if no items are hidden. Use Refilter to change it.
+        /// </summary>
+        public ClientFilteringLogicCallback FilteringLogic { get { return filteringLogic; } }
         #endregion Public properties
 
         #region Internal operations
@@ -144,7 +149,19 @@
         }
 
         /// <summary>
-        /// Refilters the data in this collection based on the filter callback.
+        /// Replaces the filter callback and refilters the data in this collection with it.
+        /// The existing mappings are kept.
+        /// </summary>
+        /// <param name="filteringLogic">The new filter, returning true for items to hide. Null shows all items.</param>
+        public void Refilter(ClientFilteringLogicCallback filteringLogic)
+        {
+            // Stored first, so that later changes to the items are judged by the new filter as well.
+            this.filteringLogic = filteringLogic;
+            Refilter();
+        }
+
+        /// <summary>
+        /// Refilters the data in this collection based on the current filter callback.
         /// </summary>
         public void Refilter()
         {
